The accounting entry listing can only return one row per entry line. Someone who wants to go through documents rather than lines has to add up the lines themselves, and with paging on that does not work, because a document's lines can be split between two pages.

Callers should be able to ask for one row per document, with debit and credit summed over the entries that pass the filters. Ordering, totals and page size should then count documents. Details that differ between a document's entries must not be shown as if they applied to all of it. Existing calls must keep their current results.

SelectListAsnad works at one level of detail. Each ViewListAsnad it returns is a single entry line, and the steps at the end of the method, which are the caller's ordering, the totals and then Skip and Take, all treat that line as the unit. Nothing in the parameter list lets a caller say that the unit should be the document, meaning all entries that share a San_no.

A caller can't reliably make up for this afterwards. Suppose document 12 has four entries with debits 500, 0, 0, 0 and credits 0, 200, 200, 100, document 13 has two entries, and the page size is 3. Today the first page in default order holds three lines of document 12, and its last line opens the second page next to document 13. Adding up what the first page delivers gives 500 against 400, so a balanced document looks unbalanced. Switching paging off avoids that, but then every entry line has to be carried to the caller just to be summed.

So the folding belongs inside the method, ahead of paging. I add a trailing optional parameter, OneRowPerSanad, which defaults to false. When it is true, the entry rows pass through GroupRowsBySanad just before Order_Direction.OrderByDynamic. With the same data the first page then holds two rows: document 12 with 500 and 500, and document 13 with its own sums. A page size of 3 now means three documents.

The position matters. By then the filters have run and the amounts have been masked, so the groups contain only what the entry listing would have shown. Ordering, totals and paging come later and need no branches of their own, because they receive a list of documents in place of a list of entries. SetTotalOperationValue gets that list too, so its figures describe the rows being listed. I reword the comment above that call, since "every filtered row" is no longer the whole truth once the option is on.

The other candidate is a GROUP BY in the LINQ to SQL query. It would fetch fewer rows, but the header comment says masking happens in the in-memory pass, so grouping on the server would sum amounts before they are masked, unless that rule moved into SQL as well. That is a much larger change with more ways to alter the ordinary listing. Folding the fetched list leaves the query alone, at the price of still loading every entry line, which the method does today in any case.

For the key I use date together with San_no. The number alone would probably be enough within one set of books, but if numbering ever restarts, two unrelated documents would merge without any sign of it. With the date in the key the worst outcome is that a document whose lines carry different dates appears twice, which is at least visible. GroupBy in LINQ to Objects yields groups in order of first appearance and keeps the order inside each group, so documents come out in the order in which their first entries arrive.

The descriptive columns need more care than the sums. Taking Code_hesab, sharh or the level names from the first entry would be easy, but it would present a document touching four accounts as if it belonged to one. SharedValue therefore returns a column's value only when every entry in the group agrees, and otherwise the default of the column's type: null for text, and zero or null for numbers, depending on how the property is declared. In the example, document 12 shows an account code only if all four lines carry the same one. It is generic, so I don't have to assume the type of any column.

recIndex is the exception. I take it from the first entry instead of blanking it, so that each summary row still points at a real entry that a caller can use to find the document. date and San_no come from that first entry as well, and they are equal across the group because they form the key.

Masked amounts reach the helper as NaN, and NaN plus anything is NaN, so a document containing one masked line shows NaN for its sums. I keep that deliberately, because a sum over the remaining lines would look like a complete document total when it isn't one. How SetTotalOperationValue treats NaN still has to be checked; if it skips such rows, the grand total with the option on leaves out the whole document, where the entry listing would leave out only the masked line.

Filters act on entries and not on documents. If a caller restricts the listing to one account and two of document 12's credit lines, 200 and 200, match, its row shows 0 debit and 400 credit, not 500 and 500. That is the useful reading for an account-oriented list, and it avoids a second query for the rest of the document, but it could surprise someone, so I say it in the method's summary.

As for compatibility, the new parameter comes last and has a default, so positional calls bind as they did, and with false the new branch is skipped. Another SelectListAsnad starting with the same parameters exists in the program, so a full build is worth doing to confirm that overload resolution stays unambiguous. I expect it does, because the extra optional parameter doesn't change which arguments are accepted in existing calls.

A test should pin down that the two-document example gives six rows without the option and two with it, and that a page size of 1 with PageIndex 2 returns document 13 whole. It should also check that a column shared by all entries survives while a differing one comes back as its default, that a single-entry document keeps its values, that one NaN amount makes that document's sum NaN, and that an empty list yields an empty result and no exception.

@@ -1,8 +1,9 @@
 /*
  * Builds a paged list of accounting entry rows for one user. Filtering happens in two stages: a
  * LINQ to SQL query over the TFListAsnad table function does most of it and runs once on ToList,
- * and a LINQ to Objects pass over the fetched list handles masking, caller ordering, totals and
- * paging. A single data context is opened per call and disposed at the end, and createTimeList
+ * and a LINQ to Objects pass over the fetched list handles masking, optional grouping into one row
+ * per document, caller ordering, totals and paging. A single data context is opened per call and
+ * disposed at the end, and createTimeList
  * checkpoints mark each stage.
  */
 namespace DataBaseControlers
@@ -22,6 +23,9 @@
         /// number, an empty date string or an empty list disables its filter, and all active
         /// filters must hold together. ListIDLevel1, ListIDLevel2 and ListIDLevel3 each match a row
         /// if any of its three level IDs is in the list.
+        /// When OneRowPerSanad is true, the matching entries of each document are folded into one
+        /// row, and ordering, totals and paging then count documents. The sums cover only the
+        /// entries that pass the filters, not necessarily the whole document.
         /// </summary>
         public List<ViewListAsnad> SelectListAsnad(decimal AzSanad, decimal TaSanad, string AzTarikh, string TaTarikh,
                 List<long> ListIDLevel1, List<long> ListIDLevel2, List<long> ListIDLevel3, long CurrentUsersID
@@ -37,7 +41,8 @@
                 , List<clsColumnTotalOperation> lstColumnTotalOperation = null
                 , List<decimal?> ListTitleCode = null
                 , EnSanadType? ESanadType = null
-                , bool? OnlyAnnex = null)
+                , bool? OnlyAnnex = null
+                , bool OneRowPerSanad = false)
         {
             // t2 keeps the start time so the final checkpoint measures the whole call, while t is
             // moved forward to the value each createTimeList call returns, so each step is timed
@@ -170,10 +175,15 @@
                                        , TypeSanad = p.TypeSanad
                                        , onvanTypeSanad = p.onvanTypeSanad}).AsQueryable();
 
+            // Entries are folded into documents after the filters and the masking, but before
+            // ordering, totals and paging, so those three steps work on documents.
+            if (OneRowPerSanad)
+                qListAsnadPages = GroupRowsBySanad(qListAsnadPages).AsQueryable();
+
             // The caller's ordering is applied on top of the default date, number and index order.
             qListAsnadPages = Order_Direction.OrderByDynamic(qListAsnadPages, ListOrderby).AsQueryable();
-            // Totals are set before Skip and Take, so they are computed over every filtered row,
-            // not only the returned page.
+            // Totals are set before Skip and Take, so they are computed over every filtered row
+            // (every document when OneRowPerSanad is true), not only the returned page.
             objCommon.SetTotalOperationValue(qListAsnadPages, stTotalOperation, PageIndex, lstColumnTotalOperation);
 
             // PageIndex counts from 1. For example, PageIndex 3 with PageSize 20 skips 40 rows and
@@ -192,5 +202,54 @@
             t = createTimeList("Time : ", t2);
             return lstAsnadPages;
         }
+
+        /// <summary>
+        /// Folds entry rows into one row per document (same date and San_no), in the order in which
+        /// the documents first appear. Bedeh and Bestan are summed, and a masked amount (NaN) makes
+        /// the sum of its document NaN. recIndex is taken from the first entry. Every other column
+        /// is filled only when all entries of the document agree on it.
+        /// </summary>
+        private static List<ViewListAsnad> GroupRowsBySanad(IEnumerable<ViewListAsnad> lstRows)
+        {
+            return lstRows
+                .GroupBy(p => new { p.date, p.San_no })
+                .Select(g => new ViewListAsnad { recIndex = g.First().recIndex
+                                       , Code_hesab = SharedValue(g, p => p.Code_hesab)
+                                       , Bedeh = g.Sum(p => p.Bedeh)
+                                       , Bestan = g.Sum(p => p.Bestan)
+                                       , San_no = g.First().San_no
+                                       , radif = SharedValue(g, p => p.radif)
+                                       , date = g.First().date
+                                       , sharh2 = SharedValue(g, p => p.sharh2)
+                                       , sharh = SharedValue(g, p => p.sharh)
+                                       , Factor = SharedValue(g, p => p.Factor)
+                                       , kh_for = SharedValue(g, p => p.kh_for)
+                                       , ID_Level1 = SharedValue(g, p => p.ID_Level1)
+                                       , codeConcat_l1 = SharedValue(g, p => p.codeConcat_l1)
+                                       , NameConcat_l1 = SharedValue(g, p => p.NameConcat_l1)
+                                       , onvanTypeAfloat_l1 = SharedValue(g, p => p.onvanTypeAfloat_l1)
+                                       , ID_Level2 = SharedValue(g, p => p.ID_Level2)
+                                       , codeConcat_l2 = SharedValue(g, p => p.codeConcat_l2)
+                                       , NameConcat_l2 = SharedValue(g, p => p.NameConcat_l2)
+                                       , onvanTypeAfloat_l2 = SharedValue(g, p => p.onvanTypeAfloat_l2)
+                                       , ID_Level3 = SharedValue(g, p => p.ID_Level3)
+                                       , codeConcat_l3 = SharedValue(g, p => p.codeConcat_l3)
+                                       , NameConcat_l3 = SharedValue(g, p => p.NameConcat_l3)
+                                       , onvanTypeAfloat_l3 = SharedValue(g, p => p.onvanTypeAfloat_l3)
+                                       , TypeSanad = SharedValue(g, p => p.TypeSanad)
+                                       , onvanTypeSanad = SharedValue(g, p => p.onvanTypeSanad)})
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the value that all rows have in common, or the default of its type when the rows
+        /// differ. The list must hold at least one row.
+        /// </summary>
+        private static T SharedValue<T>(IEnumerable<ViewListAsnad> lstRows, Func<ViewListAsnad, T> fnValue)
+        {
+            EqualityComparer<T> objComparer = EqualityComparer<T>.Default;
+            T objFirst = fnValue(lstRows.First());
+            return lstRows.All(p => objComparer.Equals(fnValue(p), objFirst)) ? objFirst : default(T);
+        }
     }
 }
